The ribbon size catalog only works in one direction: given a size definition it returns the layout. Code that builds a group from a collection knows how many buttons and check boxes it has, but must keep its own count-to-definition table, which can drift from the catalog.

Let the catalog suggest the definition whose fixed layout exactly matches a number of buttons and, optionally, check boxes, within a row limit that defaults to three. Where button-only layouts share a count, prefer the plainly named one. When nothing fits, answer null rather than fail. Existing lookups and keys must not change.

Today the catalog answers questions only for someone who already holds a NeoRibbonSizeDefinition. Get turns the value into a descriptor and CssKey turns its name into a key. Nothing goes the other way, even though the descriptors are largely about counts: FourButtons is 4, 4, 2 and ThreeButtonsAndOneCheckBox is 4, 4, 2 with ContainsCheckBox set. A caller that fills a group from data has to write its own switch from count to member, and that switch knows nothing of the row numbers kept here.

I want the choice to live beside the table, as ForControlCounts, taking a button count, an optional check-box count and an optional row limit. It returns a nullable definition. NeoRibbonGroup already treats its SizeDefinition as optional and simply goes without a descriptor and a size class when it is absent, so a null answer can be handed straight to it. Throwing, as Get does for an unknown value, would be wrong here: a count with no matching layout is an ordinary situation, not a misuse.

The obvious alternative is to loop over every enum value and test the count against the first two numbers of each descriptor. I reject it because those numbers do not identify a layout. ThreeButtons and ThreeButtonsOneBigAndTwoSmall are both 3, 3, and FourButtons and ThreeButtonsAndOneCheckBox are both 4, 4, so the winner would depend on enum order and a check box could be mistaken for a button. Open-ended definitions would also match almost anything. An explicit switch states the preference, and a short comment in the Get table tells whoever adds a row that the plainly named one is what gets suggested. The cost is that a new exact-count definition has to be added to the switch too.

The row limit is different, because there I can avoid a second copy. Once a candidate is found, I ask Get for its descriptor and compare Rows with the limit. If somebody later changes the rows of a definition, the suggestion follows without further work. The default of three excludes nothing, since the existing tests already hold every definition to between one and three rows.

Take three buttons and one check box. At present the caller must know to write ThreeButtonsAndOneCheckBox; the catalog cannot be asked. With the new method, 3 and 1 select that member, Get reports 2 rows, and 2 is within 3, so it is returned. With a limit of 1 the same counts give null. Three buttons alone give ThreeButtons, which has 1 row and so survives even the tightest useful limit, while four buttons under a limit of 1 give null because FourButtons needs 2.

At the edges, zero buttons, a negative count and twelve or more buttons all fall to the discard arm of ForPlainButtons and yield null. I considered handing large counts to an open-ended definition, but those describe how controls are grouped or mixed, and a bare number says nothing about that. Eight buttons give EightButtonsLastThreeSmall, the name the switch uses for that count, so a caller should expect small buttons at the end there. Check boxes match only as one beside exactly three buttons; any other mix is null.

The header comment speaks of Get and CssKey as the only two members, so it has to mention the new lookup as well; its claim about keeping no state still holds. Get's values and the body of CssKey stay as they are. Tests should pin each count from 1 to 11 to its member, null for 0 and 12, the check-box case with and without the three buttons, and the row limit on both sides of a boundary, such as four buttons at limits 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Maps each ribbon size definition to a fixed layout descriptor and to a CSS-style key built from
- * the enum name. Get is a pure lookup through a switch, and CssKey reshapes the value's name text.
- * Neither keeps any state, so they can be called in any order.
+ * the enum name, and suggests a definition for the controls a group holds. Get and ForControlCounts
+ * are pure lookups through a switch, and CssKey reshapes the value's name text. None of them keeps
+ * any state, so they can be called in any order.
  */
 namespace SolleVo.UiKit.Blazor.Components.Ribbon;
 
@@ -21,6 +22,8 @@
             NeoRibbonSizeDefinition.OneButton => new NeoRibbonSizeDefinitionInfo(1, 1, 1),
             NeoRibbonSizeDefinition.TwoButtons => new NeoRibbonSizeDefinitionInfo(2, 2, 1),
             NeoRibbonSizeDefinition.ThreeButtons => new NeoRibbonSizeDefinitionInfo(3, 3, 1),
+            // Where several button-only rows fit one count, ForControlCounts suggests the plainly
+            // named one; the variants are used only when a caller names them.
             NeoRibbonSizeDefinition.ThreeButtonsOneBigAndTwoSmall => new NeoRibbonSizeDefinitionInfo(3, 3, 2),
             NeoRibbonSizeDefinition.ThreeButtonsAndOneCheckBox => new NeoRibbonSizeDefinitionInfo(4, 4, 2, ContainsCheckBox: true),
             NeoRibbonSizeDefinition.FourButtons => new NeoRibbonSizeDefinitionInfo(4, 4, 2),
@@ -45,6 +48,24 @@
     }
 
     /// <summary>
+    /// Suggests the definition whose fixed layout holds exactly these controls in at most maxRows
+    /// rows, or null when there is none. Open-ended definitions are never suggested, because they
+    /// depend on how the controls are arranged and a count cannot tell that.
+    /// </summary>
+    public static NeoRibbonSizeDefinition? ForControlCounts(int buttonCount, int checkBoxCount = 0, int maxRows = 3)
+    {
+        NeoRibbonSizeDefinition? candidate = checkBoxCount switch
+        {
+            0 => ForPlainButtons(buttonCount),
+            1 when buttonCount == 3 => NeoRibbonSizeDefinition.ThreeButtonsAndOneCheckBox,
+            _ => null
+        };
+
+        // The row count is read from Get, so the limit always follows the table above.
+        return candidate is { } definition && Get(definition).Rows <= maxRows ? candidate : null;
+    }
+
+    /// <summary>
     /// Builds a lowercase hyphenated key, so ThreeButtonsAndOneCheckBox becomes
     /// three-buttons-and-one-check-box.
     /// </summary>
@@ -58,4 +79,20 @@
                 ? $"-{char.ToLowerInvariant(character)}"
                 : char.ToLowerInvariant(character).ToString()));
     }
+
+    private static NeoRibbonSizeDefinition? ForPlainButtons(int buttonCount) => buttonCount switch
+    {
+        1 => NeoRibbonSizeDefinition.OneButton,
+        2 => NeoRibbonSizeDefinition.TwoButtons,
+        3 => NeoRibbonSizeDefinition.ThreeButtons,
+        4 => NeoRibbonSizeDefinition.FourButtons,
+        5 => NeoRibbonSizeDefinition.FiveButtons,
+        6 => NeoRibbonSizeDefinition.SixButtons,
+        7 => NeoRibbonSizeDefinition.SevenButtons,
+        8 => NeoRibbonSizeDefinition.EightButtonsLastThreeSmall,
+        9 => NeoRibbonSizeDefinition.NineButtons,
+        10 => NeoRibbonSizeDefinition.TenButtons,
+        11 => NeoRibbonSizeDefinition.ElevenButtons,
+        _ => null
+    };
 }
